The custom title-bar buttons run their action on any left-button release that lands on them, wherever the press began. Pressing on the close button and dragging onto minimise minimises the window. Pressing on an empty part of the title bar and releasing over close closes it. Native buttons do not behave this way. A button should only act when the press and the release both happen on that same button. While such a press is held, only that button should look pressed, and the other buttons should not light up as the pointer passes over them.

Today RefreshButtonStyle handles every mouse action without any memory. It maps the MouseOption to a ButtonStyle and draws the three buttons. DrawButton tells it whether the point lies in each rectangle. When the style is ButtonUp it runs close, maximise/restore or minimise for whichever button is under the pointer at that moment. Nothing records where the matching LeftDown happened. That is the cause of the problem: the release alone decides the action.

Two cases show it. Suppose the user presses inside CloseRectangle, drags into MinRectanle and lets go. The LeftUp call computes onClose false and onMin true, so the window minimises. Suppose instead the press lands on a bare part of the title bar and the release lands in CloseRectangle. onClose is true and the form closes, though the user never pressed close. The drawing has the same flaw during a drag. A Move call gives ButtonMove, so any button the pointer crosses shows its hover image, and the button that was pressed loses its down image once the mouse moves.

I want the class to remember which title button a press started on. I'll add a small private enum of the buttons, with a None member, and a field that holds the pressed one. The enum is nested and private, so nothing outside the class sees it. A private HitTest returns the button under a point. It checks close first, then maximise only if MaximizeBox is set, then minimise only if MinimizeBox is set. That keeps the present priority for overlapping rectangles and the present rule that a hidden button never triggers. On LeftDown the field is set from HitTest. On LeftUp the value is read and then cleared in all cases, and the action runs only if the release is over a real button equal to the remembered one. A stray release with no recorded press therefore does nothing.

I could have kept the three booleans returned by DrawButton and compared them with a stored copy. Booleans cannot say "the press was on maximise" without re-encoding the same priority rules, though. An enum plus HitTest states it once, and a switch then replaces the if/else chain. DrawButton no longer needs to return anything. It gains a flag that says whether the button may react at all. When the flag is false it draws the normal image even under the pointer.

For drawing during a drag, I'll treat the mouse as held when a press is remembered and the style is ButtonMove. Then the draw style is forced to ButtonDown, and only the remembered button is active. So the pressed button keeps its down image while the pointer stays on it and falls back to normal when the pointer leaves. The other buttons stay normal. On the press itself and on the release, every button is active and the passed style is used as before. A release still shows the hover image over the button under the pointer.

Because DrawButton becomes void, the maximise branch can no longer be a conditional expression. It becomes a plain if/else choosing the Sun or Max bitmaps from isMax. isMax is still read before anything runs, so restore versus maximise works as now.

There are some edge cases. Any MouseOption other than LeftDown and LeftUp still counts as hovering, so if the caller sends Move while the button is down, the held look applies. A double press simply overwrites the remembered button. Clearing the field before calling Close means a re-entrant call made while the form shuts down sees no pending press. If the release happens outside the form, the remembered button could linger until the next release. Windows Forms probably captures the mouse for the form on a press, so the LeftUp still arrives and clears it, but that still has to be checked against how the form forwards its mouse events.

Callers keep the same signature and the same three calls with Move, LeftDown and LeftUp, so nothing outside changes except the behaviour described. Two effects are visible. A release that did not begin on the same button no longer acts. Buttons no longer highlight while a press from another button is held. The file header claims the action runs on release and that DrawButton reports containment, so it must be reworded. The Chinese summary on RefreshButtonStyle needs the same correction, and the comment before the action has to mention the same-button rule.

A test should press and release on close and expect Close to run. It should press on close and release on minimise and expect no state change. A release over maximise with no prior press should do nothing. Pressing maximise twice in a row should toggle Maximized and then Normal. It should also check that after any release the next unrelated release does nothing, which shows the field was reset.

@@ -1,10 +1,12 @@
 /*
  * Repaints a SkinMain's title-bar buttons straight onto its window to match the mouse, and runs a
- * button's action when the left button is released over it. RefreshButtonStyle turns the mouse
- * action into a style and draws close first. It then draws maximise or restore if MaximizeBox is
- * set, then minimise if MinimizeBox is set. DrawButton does each drawing and reports whether the
- * point is inside that button. Images come from the form's GetRB and rectangles from its
- * CloseRectangle, MaxRectanle and MinRectanle properties.
+ * button's action when the left button is pressed and released over that same button.
+ * RefreshButtonStyle turns the mouse action into a style, remembers which button a press began on,
+ * and draws close first. It then draws maximise or restore if MaximizeBox is set, then minimise if
+ * MinimizeBox is set. While a press that began on a button is held, only that button can look
+ * pressed. DrawButton does each drawing and HitTest finds the button under a point. Images come
+ * from the form's GetRB and rectangles from its CloseRectangle, MaxRectanle and MinRectanle
+ * properties.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,18 @@
     /// </summary>
     class SkinDraw
     {
+        //标题按钮
+        private enum TitleButton
+        {
+            None,
+            Close,
+            Max,
+            Min
+        }
+
         SkinMain sm;
+        //左键按下时所在的按钮，弹起后复位
+        TitleButton pressed = TitleButton.None;
 
         public SkinDraw(SkinMain sm)
         {
@@ -24,7 +37,7 @@
         }
 
         /// <summary>
-        /// 按鼠标所在的按钮刷新按钮样式，左键弹起时执行该按钮的功能
+        /// 按鼠标所在的按钮刷新按钮样式，左键在同一按钮上按下并弹起时执行该按钮的功能
         /// </summary>
         /// <param name="p">鼠标位置（工作区坐标）</param>
         public void RefreshButtonStyle(Point p, MouseOption mo)
@@ -36,49 +49,89 @@
             // This is read before any action runs, so while the form is maximised the button shows
             // the restore images and a click toggles back to Normal.
             bool isMax = this.sm.WindowState == FormWindowState.Maximized;
-            bool onClose, onMax = false, onMin = false;
+            // The button under the mouse; a press remembers it until the next release.
+            TitleButton hit = this.HitTest(p);
+            if (mo == MouseOption.LeftDown)
+            {
+                this.pressed = hit;
+            }
+            // While a press that began on a button is held and the mouse moves, only that button is
+            // drawn pressed (when the mouse is over it); the others keep their normal images.
+            bool holding = this.pressed != TitleButton.None && bs == ButtonStyle.ButtonMove;
+            ButtonStyle drawStyle = holding ? ButtonStyle.ButtonDown : bs;
             // This draws at once through the window handle instead of waiting for a Paint event.
             using (Graphics g = Graphics.FromHwnd(this.sm.Handle))
             {
-                onClose = this.DrawButton(g, this.sm.CloseRectangle, p, bs, rb.CloseBitNormal, rb.CloseBitMove, rb.CloseBitDown);
+                this.DrawButton(g, this.sm.CloseRectangle, p, drawStyle, !holding || this.pressed == TitleButton.Close, rb.CloseBitNormal, rb.CloseBitMove, rb.CloseBitDown);
                 if (this.sm.MaximizeBox)
                 {
-                    onMax = isMax ? this.DrawButton(g, this.sm.MaxRectanle, p, bs, rb.SunBitNormal, rb.SunBitMove, rb.SunBitDown)
-                                  : this.DrawButton(g, this.sm.MaxRectanle, p, bs, rb.MaxBitNormal, rb.MaxBitMove, rb.MaxBitDown);
+                    bool maxActive = !holding || this.pressed == TitleButton.Max;
+                    if (isMax)
+                    {
+                        this.DrawButton(g, this.sm.MaxRectanle, p, drawStyle, maxActive, rb.SunBitNormal, rb.SunBitMove, rb.SunBitDown);
+                    }
+                    else
+                    {
+                        this.DrawButton(g, this.sm.MaxRectanle, p, drawStyle, maxActive, rb.MaxBitNormal, rb.MaxBitMove, rb.MaxBitDown);
+                    }
                 }
                 if (this.sm.MinimizeBox)
                 {
-                    onMin = this.DrawButton(g, this.sm.MinRectanle, p, bs, rb.MinBitNormal, rb.MinBitMove, rb.MinBitDown);
+                    this.DrawButton(g, this.sm.MinRectanle, p, drawStyle, !holding || this.pressed == TitleButton.Min, rb.MinBitNormal, rb.MinBitMove, rb.MinBitDown);
                 }
             }
 
             // A release draws the hover image, since only ButtonDown selects the pressed one. Only
-            // a release triggers an action; if rectangles overlap, close takes priority over
+            // a release triggers an action, and only over the same button the press began on; the
+            // press is forgotten either way. If rectangles overlap, close takes priority over
             // maximise, and maximise over minimise.
             if (bs != ButtonStyle.ButtonUp)
             {
                 return;
             }
-            if (onClose)
+            TitleButton down = this.pressed;
+            this.pressed = TitleButton.None;
+            if (hit == TitleButton.None || hit != down)
             {
-                this.sm.Close();
+                return;
             }
-            else if (onMax)
+            switch (hit)
             {
-                this.sm.WindowState = isMax ? FormWindowState.Normal : FormWindowState.Maximized;
-            }
-            else if (onMin)
-            {
-                this.sm.WindowState = FormWindowState.Minimized;
+                case TitleButton.Close:
+                    this.sm.Close();
+                    break;
+                case TitleButton.Max:
+                    this.sm.WindowState = isMax ? FormWindowState.Normal : FormWindowState.Maximized;
+                    break;
+                case TitleButton.Min:
+                    this.sm.WindowState = FormWindowState.Minimized;
+                    break;
             }
         }
 
-        //绘制一个按钮：鼠标在其上时按状态绘制（按下或悬停），否则绘制常态；返回鼠标是否在其上
-        private bool DrawButton(Graphics g, Rectangle rect, Point p, ButtonStyle bs, Bitmap normal, Bitmap move, Bitmap down)
+        //找出鼠标所在的按钮：关闭优先，其次最大化（需 MaximizeBox），再次最小化（需 MinimizeBox）
+        private TitleButton HitTest(Point p)
         {
-            bool on = rect.Contains(p);
+            if (this.sm.CloseRectangle.Contains(p))
+            {
+                return TitleButton.Close;
+            }
+            if (this.sm.MaximizeBox && this.sm.MaxRectanle.Contains(p))
+            {
+                return TitleButton.Max;
+            }
+            if (this.sm.MinimizeBox && this.sm.MinRectanle.Contains(p))
+            {
+                return TitleButton.Min;
+            }
+            return TitleButton.None;
+        }
+
+        //绘制一个按钮：可响应且鼠标在其上时按状态绘制（按下或悬停），否则绘制常态
+        private void DrawButton(Graphics g, Rectangle rect, Point p, ButtonStyle bs, bool active, Bitmap normal, Bitmap move, Bitmap down)
+        {
+            bool on = active && rect.Contains(p);
             g.DrawImage(on ? (bs == ButtonStyle.ButtonDown ? down : move) : normal, rect);
-            return on;
         }
     }
 }
